When many blobs crowd together in the tactical view, their shared surface swells past the region the mesh builder looks at, so the merged shape comes out with open holes or as loose scraps. The surface should be closed however many blobs overlap and however far it swells. Small groups and lone blobs should look as they do now, without a heavier rebuild.

BuildMesh visits a fixed box of cells around each blob, reaching twice the blob's lone surface distance plus a cell of margin. The comment justifies this by the blob's own share of the field having fallen to a quarter of isoLevel there. That settles matters for up to four blobs: at any surface point the shares add up to isoLevel, so one of them is at least a quarter. From five blobs on, every share can be smaller than that while the sum still reaches isoLevel, and the surface can then leave all the boxes. Holobase sizes the blob array at run time, so I assume larger clusters probably do occur.

Take sixteen blobs of radius 2 at the origin with isoLevel 200. A lone one has its surface at 0.1, so cells are about 0.033 wide and the box ends roughly 0.23 to 0.3 from the centre along each axis. The combined surface lies at sqrt(32 / 200) = 0.4. Everything facing an axis is therefore missing, and at best scraps near the corners of the box survive. With the new lines the walk starts in the cell holding the centre and carries on until no corner exceeds isoLevel, so it passes through 0.4 on every side and the sphere closes.

The obvious small remedy is to scale the reach with the square root of the blob count. It is correct, but it inflates every box even when the blobs are far apart, and most of those cells are empty. I prefer to let the field decide: begin at each blob's cell and step to the six face neighbours whenever a cell has a corner above isoLevel. The eight cells around an inside corner are connected through faces and all contain that corner, so every cell that cuts the surface there is reached and no hole can open. For a lone blob of radius 2 this stops just beyond 0.1 instead of filling a box about fifteen cells across.

Starting only from blobs is enough because a sum of positive radius / distance^2 terms has no peak away from the centres, so each inside region holds a blob. The starting cell always has inside corners too: cells are at most a third of the blob's lone distance wide, so no corner is further than about 0.58 of that distance. A blob whose cell was already walked from another one ends at once through lVisited.

One input needs care. A zero radius makes the cell size zero, every corner collapses onto the origin, and a walk that finds the field high there would never stop. Today such corners all carry the same value and yield no triangles, so skipping the walk keeps that outcome. A test should pin down that sixteen coincident blobs give a closed mesh near 0.4, that a lone blob still lies near 0.1, that two distant blobs both appear, and that a zero radius returns promptly.

@@ -44,8 +44,9 @@
 
 	/// <summary>
 	/// A lone blob's surface lies at sqrt(radius / isoLevel) from its centre. Cells are a third of
-	/// the smallest such distance wide, and only cells within twice that distance of a blob, where
-	/// its own share of the field falls to a quarter of isoLevel, are visited.
+	/// the smallest such distance wide. They are visited outwards from the cell of each blob, going
+	/// on through every cell with a corner inside the surface, so that merged blobs are followed
+	/// however far their common surface swells.
 	/// </summary>
 	void BuildMesh()
 	{
@@ -58,24 +59,35 @@
 		HashSet<long> lVisited = new HashSet<long>();
 		Vector3[] lCorner = new Vector3[8];
 		float[] lValue = new float[8];
-		for (int b = 0; b < blobs.Length; b++)
+		// A blob of radius 0 leaves cells without size, which the walk could never get out of.
+		for (int b = 0; lrCell > 0f && b < blobs.Length; b++)
 		{
-			int lnReach = Mathf.CeilToInt(2f * Mathf.Sqrt(blobs[b][3] / isoLevel) / lrCell) + 1;
-			int cx = Mathf.FloorToInt(blobs[b][0] / lrCell), cy = Mathf.FloorToInt(blobs[b][1] / lrCell), cz = Mathf.FloorToInt(blobs[b][2] / lrCell);
-			for (int x = cx - lnReach; x <= cx + lnReach; x++)
-				for (int y = cy - lnReach; y <= cy + lnReach; y++)
-					for (int z = cz - lnReach; z <= cz + lnReach; z++)
-					{
-						if (!lVisited.Add(((long)(x & 0x1FFFFF) << 42) | ((long)(y & 0x1FFFFF) << 21) | (long)(z & 0x1FFFFF)))
-							continue;
-						for (int c = 0; c < 8; c++)
-						{
-							lCorner[c] = new Vector3((x + CORNERS[c, 0]) * lrCell, (y + CORNERS[c, 1]) * lrCell, (z + CORNERS[c, 2]) * lrCell);
-							lValue[c] = Field(lCorner[c]);
-						}
-						for (int t = 0; t < 6; t++)
-							Tetrahedron(lCorner, lValue, TETRAHEDRA[t, 0], TETRAHEDRA[t, 1], TETRAHEDRA[t, 2], TETRAHEDRA[t, 3]);
-					}
+			Stack<int[]> lPending = new Stack<int[]>();
+			lPending.Push(new int[] { Mathf.FloorToInt(blobs[b][0] / lrCell), Mathf.FloorToInt(blobs[b][1] / lrCell), Mathf.FloorToInt(blobs[b][2] / lrCell) });
+			while (lPending.Count > 0)
+			{
+				int[] lCell = lPending.Pop();
+				int x = lCell[0], y = lCell[1], z = lCell[2];
+				if (!lVisited.Add(((long)(x & 0x1FFFFF) << 42) | ((long)(y & 0x1FFFFF) << 21) | (long)(z & 0x1FFFFF)))
+					continue;
+				bool lbInside = false;
+				for (int c = 0; c < 8; c++)
+				{
+					lCorner[c] = new Vector3((x + CORNERS[c, 0]) * lrCell, (y + CORNERS[c, 1]) * lrCell, (z + CORNERS[c, 2]) * lrCell);
+					lValue[c] = Field(lCorner[c]);
+					lbInside |= lValue[c] > isoLevel;
+				}
+				if (!lbInside)
+					continue;
+				for (int t = 0; t < 6; t++)
+					Tetrahedron(lCorner, lValue, TETRAHEDRA[t, 0], TETRAHEDRA[t, 1], TETRAHEDRA[t, 2], TETRAHEDRA[t, 3]);
+				for (int s = -1; s <= 1; s += 2)
+				{
+					lPending.Push(new int[] { x + s, y, z });
+					lPending.Push(new int[] { x, y + s, z });
+					lPending.Push(new int[] { x, y, z + s });
+				}
+			}
 		}
 
 		Mesh lMesh = GetComponent<MeshFilter>().mesh;
